The EDFA monitor lets a half-finished gain or output power entry outlive a change of work mode. If I unlock the gain box in AGC, type a value, and the card then switches to APC or ACC, the gain button is only disabled. It keeps its "Send" caption and the box stays editable with my old value, so when AGC returns a single click sends a stale number. A mode outside ACC, APC and AGC also leaves whichever Set button was last enabled still usable. Entries should be dropped when their mode no longer applies, and nothing should be sent unless the card is in the matching mode.

Each Set button works as a small state machine held in two places: the entry box's ReadOnly flag and the button caption. The first click makes the box writable and changes the caption to "Send". The second click parses the value and, after a valid parse, sets the box back to ReadOnly and the caption back to "Set". Every five seconds UpdateForm switches on EDFA.M and sets the Enabled state of 输出功率调节 and 增益调节 to fit the mode. It never touches that two-part state. It also copies EDFA.Gain or EDFA.Power.Value into the box only while the box is ReadOnly.

That combination causes the problem. Say the card is in AGC, I click Set on gain and type 20, and the card then reports APC. The APC branch disables 增益调节, but the caption stays "Send" and 增益调节值 stays writable with "20" in it. Because the box is no longer ReadOnly, later AGC refreshes never overwrite it. When the card goes back to AGC, the button comes back enabled as "Send" next to a value I typed under a different mode. One click and one OK then send 20 to slot SlotIndex. The output power entry behaves the same way across an APC to AGC or ACC change. The switch has no default branch, so for an unknown M such as 3 after an AGC refresh, 增益调节 simply stays enabled.

A second gap sits in the click handlers. They never look at the mode when they send. The confirmation is a modal MessageBox, and its message loop also processes the delegates that DoShowMonitor marshals through Invoke, so UpdateForm can run while the dialog is open. The mode can change under the dialog, and pressing OK still calls EDFAGain or EDFAPower.

My fix keeps the existing two-click flow and its texts. Wherever UpdateForm disables a Set button, it also returns that button's entry to the locked state: ReadOnly true and caption "Set", exactly as after a send. The ACC branch locks both entries. The APC branch locks the gain entry, and the AGC branch locks the power entry. A new default branch disables both buttons and locks both entries, but leaves 工作模式.Text alone, as the existing comment promises. I pull the two lines of each lock into small private helpers, because they are now needed in several branches and in the click handlers. I also rewrite the comment above the switch so it no longer claims an unknown mode leaves both buttons as they were.

For the send path, I check the mode after the user presses OK rather than before showing the dialog, since a refresh may run while the dialog is open. The check reads the shared edfa instance, which is what UpdateForm itself displays. If the mode no longer matches, a warning in the same MessageBox style says the value can only be changed in AGC (or APC) mode, and nothing is sent. In every valid-parse case the entry is locked again, as today, and I adjust that comment to include the refused case.

I considered clearing the entry box when it is locked, or disabling the box itself. Clearing is unnecessary: once ReadOnly is true again, the next refresh in the matching mode writes the card's value over whatever text was left. I leave the Enabled state of the boxes alone because the current lock after a send does not change it either, and I want one consistent locked state. I also considered relying only on the refresh-side locking. That would leave the window where the dialog is open or a refresh has not yet happened, so the send-time check is still needed.

The mode helper also treats a null edfa as "not in the mode". The handlers currently dereference nothing from edfa, so a null model would otherwise start throwing. With a null model the form never refreshes and the mode is unknown anyway, so refusing to send is the sensible reading. Callers always construct the form with a slot number and a ModelEDFA, so their code is unaffected. Invalid input still clears and focuses the box and keeps it editable, and the pump button is untouched.

Here are the two cases before and after. In the AGC-to-APC case above, the first APC refresh now sets 增益调节值 back to ReadOnly and the caption to "Set". When AGC returns, the box shows EDFA.Gain instead of "20", and the button starts a fresh two-click sequence. If the mode flips from APC to ACC while the power confirmation is open and I press OK, the current code sends the power, while the new code shows the warning and sends nothing. With M equal to 3, the current code keeps the last enabled Set button live, and the new code disables both.

A test should construct the form for slot 2 around a ModelEDFA with M set to AGC, unlock the gain entry, and then change M to APC and refresh. It should assert that the gain box is ReadOnly and the caption is "Set". It should also assert that an unknown M leaves both Set buttons disabled, and that confirming a gain send while M is not AGC never reaches EDFAGain.

@@ -2,9 +2,10 @@
  * Shows live readings for one EDFA slot and sends gain, output power and pump commands for it.
  * When the form is shown, a background thread wakes every 5 seconds and marshals UpdateForm onto
  * the UI thread, which copies fields of the shared ModelEDFA object into read-only boxes and
- * enables the Set button that fits the work mode. The loop runs until switchShowMonitor turns
- * false, which Dispose does. Each Set button works in two clicks: the first unlocks its entry box,
- * the second parses it and, once the user confirms, sends it through Form1.m.
+ * enables the Set button that fits the work mode, locking the entry box of any Set button it
+ * disables. The loop runs until switchShowMonitor turns false, which Dispose does. Each Set button
+ * works in two clicks: the first unlocks its entry box, the second parses it and, once the user
+ * confirms, sends it through Form1.m if the card is still in the matching work mode.
  */
 using System;
 using System.Threading;
@@ -96,14 +97,17 @@
             泵浦功率1.Text = EDFA.PPV.ToString();
             泵浦温度1.Text = EDFA.PTV.ToString();
             制冷电流1.Text = EDFA.TEC.ToString();
-            // A mode outside ACC, APC and AGC leaves the mode text and both Set buttons as the
-            // last refresh left them.
+            // A mode outside ACC, APC and AGC leaves the mode text as the last refresh left it but
+            // disables both Set buttons. Whenever a Set button is disabled, its entry box is locked
+            // again, so a half-finished entry cannot survive a mode change and be sent later.
             switch (EDFA.M)
             {
                 case (int)DataDictionary.enumEDFA类型.ACC:
                     工作模式.Text = "ACC";
                     输出功率调节.Enabled = false;
                     增益调节.Enabled = false;
+                    LockPowerEntry();
+                    LockGainEntry();
                     break;
                 case (int)DataDictionary.enumEDFA类型.APC:
                     工作模式.Text = "APC";
@@ -112,12 +116,20 @@
                     if (输出调节值.ReadOnly) 输出调节值.Text = EDFA.Power.Value.ToString();
                     输出功率调节.Enabled = true;
                     增益调节.Enabled = false;
+                    LockGainEntry();
                     break;
                 case (int)DataDictionary.enumEDFA类型.AGC:
                     工作模式.Text = "AGC";
                     if (增益调节值.ReadOnly) 增益调节值.Text = EDFA.Gain.ToString();
                     输出功率调节.Enabled = false;
                     增益调节.Enabled = true;
+                    LockPowerEntry();
+                    break;
+                default:
+                    输出功率调节.Enabled = false;
+                    增益调节.Enabled = false;
+                    LockPowerEntry();
+                    LockGainEntry();
                     break;
             }
             Input.Text = EDFA.PowerIn.ToString();
@@ -142,6 +154,29 @@
             }
 
         }
+        /// <summary>
+        /// Returns the gain entry to its locked state with the caption "Set", as after a send.
+        /// </summary>
+        private void LockGainEntry()
+        {
+            增益调节值.ReadOnly = true;
+            增益调节.Text = "Set";
+        }
+        /// <summary>
+        /// Returns the output power entry to its locked state with the caption "Set", as after a send.
+        /// </summary>
+        private void LockPowerEntry()
+        {
+            输出调节值.ReadOnly = true;
+            输出功率调节.Text = "Set";
+        }
+        /// <summary>
+        /// True only when the card's latest reported work mode is the given one.
+        /// </summary>
+        private bool InMode(DataDictionary.enumEDFA类型 mode)
+        {
+            return edfa != null && edfa.M == (int)mode;
+        }
         private void 增益调节_Click(object sender, EventArgs e)
         {
             if (增益调节值.ReadOnly)
@@ -159,12 +194,21 @@
                     DialogResult dr = MessageBox.Show("Are you sure you want to change gain?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (dr == DialogResult.OK)
                     {
-                        Machine m = Form1.m;
-                        m.EDFAGain(SlotIndex, gain);
-                    }
-                    // Locked again after any valid parse, whether the user confirmed or cancelled.
-                    增益调节值.ReadOnly = true;
-                    增益调节.Text = "Set";
+                        // Refreshes can run while the dialog is open, so the mode is checked after
+                        // the user confirms.
+                        if (InMode(DataDictionary.enumEDFA类型.AGC))
+                        {
+                            Machine m = Form1.m;
+                            m.EDFAGain(SlotIndex, gain);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Gain can only be changed in AGC mode", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                    // Locked again after any valid parse, whether the user confirmed, cancelled or
+                    // was refused.
+                    LockGainEntry();
                 }
                 else
                 {
@@ -190,11 +234,17 @@
                     DialogResult dr = MessageBox.Show("Are you sure you want to change output power?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (dr == DialogResult.OK)
                     {
-                        Machine m = Form1.m;
-                        m.EDFAPower(SlotIndex, power);
-                    }
-                    输出调节值.ReadOnly = true;
-                    输出功率调节.Text = "Set";
+                        if (InMode(DataDictionary.enumEDFA类型.APC))
+                        {
+                            Machine m = Form1.m;
+                            m.EDFAPower(SlotIndex, power);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Output power can only be changed in APC mode", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                    LockPowerEntry();
                 }
                 else
                 {
